Removing several neighbouring columns from a table grid takes one call per column today. Callers have to keep track of indices that shift after each removal, and a count that is too large fails only after some columns are already gone. It should be possible to drop a run of adjacent columns in one call, at a given position or from the end, entirely or not at all.

Short of Clear, which empties it, the collection can shrink by a single column at a time: RemoveAt passes one index to innerList, and the call that drops the last column passes innerList.Count - 1. TableGrid exposes its columns through this type, so anything that narrows a table by more than one column probably has to write its own loop. The need is for a removal that takes a count.

That loop is easy to get wrong. Take five columns A, B, C, D, E and a wish to remove the two starting at index 1. Calling RemoveAt(1) and then RemoveAt(2) takes out B and then D, because C has moved into index 1 after the first call. With a range removal, index 1 and count 2 take out B and C and leave A, D, E. Removing from the end has a different flaw: with three columns and a request for five, repeated single removals empty the collection and then throw on the fourth call, so the grid has lost its columns by the time the caller learns the request was bad.

List already has RemoveRange, which checks its arguments before it touches any element, so I forward to that instead of looping over RemoveAt inside the collection. A loop would shift the tail once per column and would keep the half-finished state on failure. I add RemoveRange(index, count) for a run at any position, and a RemoveLast overload taking a count, which works out the starting index as Count - count. The parameterless removal stays as it is, including the exception it throws on an empty collection, so present callers get what they get today. I also do not clamp an oversized count: the single removal already throws when there is nothing to take, and quietly removing fewer columns than asked would hide a mismatch between the grid and its caller.

The edge cases follow from the list's own checks. Asking for the last five of three columns gives a start of -2, which raises ArgumentOutOfRangeException with all three still present. A negative count raises the same exception. A count of zero removes nothing, even on an empty collection, where the start is 0. For a run in the middle, index 3 with count 4 on five columns reaches past the end and raises ArgumentException, again with nothing removed. These two exception types differ, so the documentation comments have to state them.

Tests should pin the A, D, E result, the removal of the last two of five leaving A, B, C, and a count equal to Count leaving the collection empty. They should also assert that after each failing call both the count and the order of the columns are unchanged, since that all-or-nothing behaviour is the main gain over a loop.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Removes the specified number of <see cref="TableGridColumn"/> instances from the end of the collection.
+        /// </summary>
+        /// <param name="count">The number of columns to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// count is less than 0 or greater than the number of columns in the collection.
+        /// </exception>
+        public void RemoveLast(int count)
+        {
+            // A count above Count gives a negative start index, which throws before
+            // any column is removed.
+            this.innerList.RemoveRange(this.innerList.Count - count, count);
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void Clear()
@@ -186,5 +200,22 @@
         {
             this.innerList.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes a run of adjacent columns from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first column to remove.</param>
+        /// <param name="count">The number of columns to remove.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// index or count is less than 0.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// index and count do not denote a valid range of columns in the collection.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            // The range is checked as a whole, so a failed call removes nothing.
+            this.innerList.RemoveRange(index, count);
+        }
     }
 }
